The progress bar shows only the text it is handed. A caller who wants a percentage or "50 of 200" on the bar has to rebuild that string whenever the value, minimum or maximum moves. Let a caller state a format once and have the bar keep its own text in step, offering the completed fraction, the value and the maximum. A text that is supplied, even an empty one, must still win. An indeterminate bar should get no generated text, and an empty range should read as complete. Bars without a format must behave as they do today.

Text is registered with a default of null and no callbacks, so nothing in this control ever produces a text. The class already has everything needed to describe progress, because it inherits Value, Minimum and Maximum from the framework's range control, yet none of that reaches Text. Anyone wanting a percentage on the bar must calculate it outside and assign it again on each movement. That is repetitive, and it is easy to miss a change of Maximum when only Value is being watched.

The need is for the control to derive its text when nobody gives it one. I add a TextFormat dependency property that holds a composite format string, with null as its default. Argument zero is the completed fraction, argument one the value and argument two the maximum. That covers both common shapes: "{0:P0}" gives a percentage and "{1} of {2}" gives a count. A simple switch for showing a percentage would be smaller, but it would fix the wording and the number of decimals inside the control.

The next question is where the generated string lives. A separate read-only property would be clean in itself, but every style that presents Text would have to move over to it. The styles are outside this class, and they probably bind to Text, so I want the result to arrive through Text. Assigning Text directly from the control is worse, because a generated string would then be indistinguishable from a supplied one and could displace a caller's binding. Coercion fits: the base value stays whatever the caller set, and only the effective value is filled in.

So CoerceText receives the base value and returns it untouched when it is not null, when TextFormat is null, or when the bar is indeterminate. Only in the remaining case does it format anything. With no TextFormat the result is always the base value, which means existing bars keep exactly the Text they have now. An empty string is not null, so a caller can still blank the label deliberately. A binding that delivers null, on the other hand, counts as supplying no text and gives way to the generated one.

Take a bar with Minimum 0, Maximum 200 and Value 50, and no text assigned. At present Text is null, and it remains null wherever Value goes. With TextFormat set to "{0:P0}", the fraction is 50 divided by 200, or 0.25, and Text reads "25%" under US English formatting. With "{1} of {2}" it reads "50 of 200". If the caller also sets Text to "Copying", both formats are ignored and Text is "Copying"; setting it back to null brings the generated string back.

The range needs some care. The fraction is measured from Minimum, so a bar running from 100 to 200 with Value 150 gives 0.5 and not 0.75. When Maximum equals Minimum the division would be zero by zero and the label would show a NaN symbol, so an empty range yields 1.0 instead. I choose complete over zero because a job with nothing to do is finished, and I believe the framework's own indicator also treats such a range as full. For an indeterminate bar any percentage would be misleading, so the base value, null in that case, stands.

Coercion runs only when something asks for it, so the control has to notice each input. I override OnPropertyChanged and call CoerceValue on Text when Value, Minimum, Maximum, IsIndeterminate or TextFormat changes. Overriding the three range methods would handle the numbers, but IsIndeterminate and TextFormat would still need callbacks of their own, and the list of inputs would end up scattered. The override sees every property change on the control, but for unrelated ones the cost is a few reference comparisons.

Text itself is also in that list. As I understand the property system, clearing a local value that falls back to the default does not run the coercion callback, so ClearValue would otherwise leave the label empty until the next movement. Asking again from the change notification closes that gap. It does not loop: the second pass returns an equal string, nothing changes, and no further notification follows. The base implementation runs first, so a ValueChanged handler that reads Text probably still sees the previous string, which I accept.

Formatting uses CultureInfo.CurrentCulture, since the string is meant for people, and that requires the System.Globalization import. A malformed format raises a FormatException from string.Format as soon as a text has to be built. I leave that exception alone, because silently showing nothing would hide a mistake in the markup. The comment at the top says every property is stored but never read by the class, which stops being true, so it has to be reworded along with the summary on Text.

A test should pin down that Text stays null without a format, that it follows Value, Minimum and Maximum with one, and that both a supplied text and an empty string win. It should also cover turning IsIndeterminate on and off, the equal-bounds case, and ClearValue on Text after an explicit assignment. Percent spacing differs between cultures, so the test should fix the current culture before comparing strings. Such tests need an STA thread, as WPF controls generally do.

@@ -1,9 +1,11 @@
 /*
- * Extends the standard WPF progress bar with a text, a corner radius and two text brushes. All
- * four are plain dependency properties that this class stores but never reads itself, so any
- * effect they have comes from the control's style. The static constructor points the default style
- * key at this type, and automation uses the framework's progress bar peer.
+ * Extends the standard WPF progress bar with a text, a format for building that text from the
+ * progress, a corner radius and two text brushes. The class itself only works out the text; the
+ * corner radius and the brushes are plain dependency properties that it stores but never reads, so
+ * any effect they have comes from the control's style. The static constructor points the default
+ * style key at this type, and automation uses the framework's progress bar peer.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Media;
@@ -14,13 +16,14 @@
     public class ProgressBar : System.Windows.Controls.ProgressBar
     {
         /// <summary>
-        /// Defaults to null, so no text is set until a value or binding supplies one.
+        /// Defaults to null. While it is null, a text is built from <see cref="TextFormat"/> if that
+        /// is set. Any supplied text, an empty one included, is kept as given.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text),
             typeof(string),
             typeof(ProgressBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceText));
 
         /// <summary>
         /// default(CornerRadius) is zero on all four corners.
@@ -30,6 +33,16 @@
             typeof(CornerRadius),
             typeof(ProgressBar),
             new PropertyMetadata(default(CornerRadius)));
+
+        /// <summary>
+        /// Composite format for the text built when none is supplied: {0} is the completed fraction
+        /// from 0 to 1, {1} the value and {2} the maximum. Null, the default, builds no text.
+        /// </summary>
+        public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register(
+            nameof(TextFormat),
+            typeof(string),
+            typeof(ProgressBar),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to null, as does the filled brush below, which is why both wrappers are typed
@@ -58,6 +71,23 @@
                 new FrameworkPropertyMetadata(typeof(ProgressBar)));
         }
 
+        private static object? CoerceText(DependencyObject d, object? baseValue)
+        {
+            var bar = (ProgressBar)d;
+            var format = bar.TextFormat;
+
+            // An indeterminate bar has no meaningful fraction, so no text is built for it.
+            if (baseValue != null || format == null || bar.IsIndeterminate)
+            {
+                return baseValue;
+            }
+
+            // An empty range leaves nothing to do and counts as complete.
+            var range = bar.Maximum - bar.Minimum;
+            var fraction = range > 0 ? (bar.Value - bar.Minimum) / range : 1.0;
+            return string.Format(CultureInfo.CurrentCulture, format, fraction, bar.Value, bar.Maximum);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -68,6 +98,12 @@
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        public string? TextFormat
+        {
+            get => (string)GetValue(TextFormatProperty);
+            set => SetValue(TextFormatProperty, value);
         }
 
         public Brush? UnfilledTextForeground
@@ -83,6 +119,22 @@
         }
 
         /// <summary>
+        /// Works the text out again whenever something it is built from changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Text is listed too, because clearing it falls back to the default without coercion.
+            if (e.Property == ValueProperty || e.Property == MinimumProperty ||
+                e.Property == MaximumProperty || e.Property == IsIndeterminateProperty ||
+                e.Property == TextFormatProperty || e.Property == TextProperty)
+            {
+                CoerceValue(TextProperty);
+            }
+        }
+
+        /// <summary>
         /// Hands UI Automation the framework's ProgressBarAutomationPeer for this control.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
